The typed events for AppliArchitect accept only handlers that take the node and the event details. The class also publishes a delegate type for handlers that take string parameters, but such a handler cannot be attached directly, so every subscriber has to write its own adapter. Let callers attach a parameterised handler to these events with a fixed set of parameters. Existing subscriptions must keep working unchanged.

The class declares two public delegate types. EventDelegate takes an AppliArchitect and an EventContextArgs, while EventWithParametersDelegate takes a String array between the two. BeforeChange is typed as EventDelegate, and its add accessor wraps the value in an _EventConvertor, so there is no way in for the second shape. Someone with one handler that should behave differently per subscription has to write a small class or closure that carries the strings, although the type for that handler is already published here.

I could add a parameterised twin for each event, but an event accessor receives only the handler, so there would be no place to supply the strings. Subscription methods per event would work but would multiply the surface. Binding the strings first is smaller: a static WithParameters takes the handler and its parameters and returns an ordinary EventDelegate, which fits wherever that type is accepted. The accessors need no change. For the carrier I follow the converter idea already used in the accessors, with a private struct, _ParametersConvertor, whose Perform has the EventDelegate signature.

Take a method OnArchitect that matches EventWithParametersDelegate. Today, BeforeChange += OnArchitect does not compile, because the signatures differ. With the new method, BeforeChange += AppliArchitectGlobal.WithParameters(OnArchitect, "roles", "audit") compiles, and when the event is raised OnArchitect receives the node, an array holding "roles" and "audit", and the same EventContextArgs that the bound delegate was given. With no strings at all, the params array is empty, so the handler sees length 0 and not null.

Arrays are mutable, so ownership matters. I copy the array when binding: if the caller passes its own array and later overwrites "roles" with "other", the handler still gets "roles". I also hand out a copy on each call, so a handler that alters its array does not spoil the next event. The cost is one short array copy per event, which seems acceptable. Passing a null array fails with a NullReferenceException at binding time, which is a better moment than when a node changes. A null handler is not checked and fails only when the event is raised.

Detaching needs care. The remove accessor of BeforeChange builds a new _EventConvertor and relies on the kind matching the resulting delegate. Current .NET compares delegate targets by reference, so that match probably fails for plain handlers too; this has to be checked separately, and I neither alter it nor promise detaching in the new comment. Each WithParameters call also yields a separate delegate, which the comment does say. Tests should pin the order and content of the parameters, the empty case, isolation from later changes to the caller's array, isolation between two successive calls, and that node and details pass through untouched.

@@ -20,6 +20,16 @@
 		
 		public delegate void EventDelegate(AppliArchitect appliArchitect, EventContextArgs advancedDetails);
 		public delegate void EventWithParametersDelegate(AppliArchitect appliArchitect, String[] parameters, EventContextArgs advancedDetails);
+		
+		/// <summary>
+		/// Binds a handler to fixed parameters, giving a handler that the events of this class
+		/// accept. The parameters are copied, so later changes to the caller's array do not reach
+		/// the handler. Each call gives a separate delegate.
+		/// </summary>
+		public static AppliArchitectGlobal.EventDelegate WithParameters(AppliArchitectGlobal.EventWithParametersDelegate function, params String[] parameters)
+		{
+			return new AppliArchitectGlobal.EventDelegate( new _ParametersConvertor( function, parameters).Perform );
+		}
 		
 		/// <summary>
 		/// Read on every add and remove, so the AppliArchitect kind is looked up in the rule set's
@@ -56,6 +66,28 @@
 		}
 		
 		/// <summary>
+		/// Holds a handler together with the parameters it is given on every event.
+		/// </summary>
+		private struct _ParametersConvertor
+		{
+			private AppliArchitectGlobal.EventWithParametersDelegate function;
+			private String[] parameters;
+			
+			public _ParametersConvertor(AppliArchitectGlobal.EventWithParametersDelegate function, String[] parameters)
+			{
+				this.function = function;
+				this.parameters = (String[]) parameters.Clone();
+			}
+			
+			public void Perform(AppliArchitect appliArchitect, EventContextArgs advancedDetails)
+			{
+				// A fresh copy each time: a handler that alters its array does not affect the
+				// next call.
+				function( appliArchitect, (String[]) parameters.Clone(), advancedDetails);
+			}
+		}
+		
+		/// <summary>
 		/// Remove builds a new converter from the same rule set and handler and unsubscribes that
 		/// delegate from the kind.
 		/// </summary>
